The play tests leave several behaviours they name either unchecked or checked so loosely that a broken game could still pass. Nothing pins down that two equal pieces merge into the next level, or that a create fills the first empty place. Nothing shows that a recalled piece can fly again. The VIP lap comparison passes when no laps happen at all. A price is never shown to stop being red once it is affordable. The canvas and message-box checks never look at what comes after. I want these gaps covered, without loosening any existing check.

The test class drives the game through GameRun, mostly starting after the tutorial, and compares the text of each show. It uses a small vocabulary of commands: click, drag, tap, wait, show, screen, and ads on and off. I want new checks built only from behaviour the existing cases already establish, so that each new assertion follows from something the file already relies on.

The weakest point is VipSpeedMakesLapsComeFaster. It counts Audio/Goal sounds after "> wait 60" in a plain run and in a VIP run, then asserts that vipLaps lies between plainLaps * 1.4 and plainLaps * 1.6. If the flying L3 never reached the goal, both counts would be 0 and the call would be Assert.InRange(0, 0, 0), which passes. So the test says nothing in exactly the case where laps are broken. The flying test gives the scale: 84 coins a lap and "earning 13/s" put a lap about every 6.5 seconds, which is nine or so in 60 seconds. I assert that plainLaps is at least five before the ratio check. That leaves room for rounding and for the first partial lap, and it still rules out an empty run.

PlacesAreBoughtInOrderWithRedPricesWhileUnaffordable has red in its name but only ever sees the red state. The flow is a refused click, a show, 30 seconds of waiting, and then the buy. The case where the price is affordable and no longer red is never shown. I add a show right after "wait 30" and before the buy. There I assert that "4: for sale 1K" is still present and "4: for sale 1K (red)" is not. The buy succeeds right after, so the coins must already cover the price at that show. The later indexes move up by one: the bought state becomes shows[2] and the VIP panel shows[3]. The existing expected texts stay as they are.

Merging is only checked indirectly. In DraggingMovesSwapsMergesRecyclesOrGoesBack, drag 3 2 merges two L1s, but the only proof is a later swap line. The L3 plus L3 to L4 merge is checked, but it also unlocks a level and so mixes in the unlock panel. I want a plain case. Two creates after the tutorial land in places 1 and 2, because the existing cases show a create takes the first empty place. Then drag 1 2 and wait 0.5 should show "0: L3 flying | 1: empty | 2: L2 | 3: empty". A further create should fill place 1, not place 3. After drag 2 bin and one more create, the piece should land in place 2, ahead of the still empty place 3. This ties the create order and the merge together in one short run.

Affordability matters for that run. CreatingTakesThePriceAndRaisesItOrSaysWhyNot shows three paid creates, then a refused fourth, then a bin and one more paid create. Only the create after the second bin fails on price. My run has three creates, a bin and a fourth create, which matches that known-affordable pattern. The recycled piece here is an L2, which should refund at least as much as an L1. I also assert that "tip: no more vacancy" never appears, because place 3 stays free throughout.

FlyingPiecesPayEachLapAtTheGoalUntilCalledBackAndFullSlotsRefuse ends with the tap that calls a piece back. Nothing checks that the recalled piece is an ordinary piece again, one that can be sent out once more. I add a short case. One create goes into place 1, then drag 1 slots, a show, tap 1 with a wait, a show, drag 1 slots again, and a show. The flying test already shows that three extra pieces fit into the slots beside the tutorial's L3 and that dragging to the slots needs no wait. So place 1 should go from "1: L1 flying" to "1: L1 | 2: empty" and back to flying.

I deliberately leave the slot labels out of that case. The flying test shows that recalling the second flyer turns the fourth label into empty_1, which suggests the labels are kept in fill order rather than by place. Guessing the exact label string for a different fill pattern would make the test fragile about something it does not mean to test.

In the tutorial test, the comment claims that "click shop" is not the step's action, but the only evidence is the grid. I add an assertion that shows[0] has no "panel PlaneShopPanel". That is the direct consequence of the shop click being ignored. I also reword the comment so it says that neither the shop nor the slots react.

CountersTipsAndMessagesFollowTheGame closes the message box, turns ads on and plays the video, but it never shows the state afterwards. I append a "show" and assert that shows[2] has no "MessageBoxPanel". The "click close" must have taken the message box away before the video button was reachable again, and a playing video should not bring it back. I keep the check to that panel only. The speed-up panel itself may well still be open beneath, so I assert nothing about it.

TheCanvasMatchesHeightOnWiderScreensAndWidthOnNarrowerOnes checks one switch from match 1 to match 0. It would pass if the match were set from the first screen command and only lowered afterwards. I add a return to 1440 x 1920 with another show, expecting "match 1" in shows[2]. I also assert that each show lacks the other value. That catches a stale or cumulative value, and "match 1" and "match 0" cannot be substrings of each other. I avoid any screen between 0.45 and 0.75 wide to tall, because the file gives no threshold and I should not invent one.

I considered folding the merge and recall checks into the existing long dragging and flying scripts. Those scripts already depend on index counting over many shows, and growing them would make each failure harder to read. Separate facts with one purpose each match how the rest of the file is laid out. The new tests reuse only Play, PlayAfterTutorial, Shows and LastShow, plus the existing command words, so nothing new is needed outside the file.

As a worked example, take the VIP case with laps broken. Today Laps returns 0 for both runs and InRange(0, 0, 0) passes. Afterwards the minimum check fails first, with the message that the plain run had too few laps. With laps working, say nine plain laps, the new check passes and the range becomes 12.6 to 14.4, as before. For the places test, the show after "wait 30" might still hold "4: for sale 1K (red)" if the red state were sticky. Today that passes unseen, because the old flow goes straight from the wait to the buy. Afterwards that show fails the new DoesNotContain.

Edge cases I keep in mind: every drag onto an occupied place is followed by "wait 0.5", as in the existing cases, so merges and bins have finished before a show. Shows are indexed in the order the show commands appear. In the places test every later index moves by exactly one. Every existing assertion keeps its expected text, and none is removed or weakened.

@@ -12,10 +12,12 @@
     [Fact]
     public void TheTutorialPassesOnlyEachStepsOwnActionThenStartsBoxesAndUFOs()
     {
-        // click shop and drag 0 slots are not the current step's action, so only click create
-        // changes the grid, moving the tutorial from GuideStep2 to GuideStep3.
+        // click shop and drag 0 slots are not the current step's action, so neither the shop nor
+        // the slots react and only click create changes the grid, moving the tutorial from
+        // GuideStep2 to GuideStep3.
         string[] shows = GameRun.Shows(new GameRun().Play("click shop", "show", "drag 0 slots", "click create", "show"));
         Assert.Contains("0: L1 | 1: empty", shows[0]);
+        Assert.DoesNotContain("panel PlaneShopPanel", shows[0]);
         Assert.Contains("tutorial: GuideStep2", shows[0]);
         Assert.Contains("0: L1 | 1: L1", shows[1]);
         Assert.Contains("tutorial: GuideStep3 (MustMerge)", shows[1]);
@@ -61,6 +63,23 @@
         Assert.Contains("slots: empty_1", shows[2]);
         Assert.Contains("quests tip on", shows[2]);
         Assert.Contains("0: empty", shows[3]);
+    }
+
+    [Fact]
+    public void MergingTwoEqualPiecesMakesTheNextLevelAndCreatingFillsTheFirstEmptyPlace()
+    {
+        // Two creates fill places 1 and 2; drag 1 2 merges the two L1s into an L2 at place 2 and
+        // leaves place 1 empty, which the next create fills before place 3. After the bin frees
+        // place 2, the last create lands there, still ahead of the empty place 3.
+        string output = new GameRun().PlayAfterTutorial("click create", "click create", "drag 1 2", "wait 0.5", "show",
+            "click create", "show", "drag 2 bin", "wait 0.5", "click create", "show");
+        string[] shows = GameRun.Shows(output);
+
+        Assert.Contains("0: L3 flying | 1: empty | 2: L2 | 3: empty", shows[0]);
+        Assert.Contains("0: L3 flying | 1: L1 | 2: L2 | 3: empty", shows[1]);
+        Assert.Contains("0: L3 flying | 1: L1 | 2: L1 | 3: empty", shows[2]);
+        // Place 3 stays free throughout, so no create ever meets a full grid.
+        Assert.DoesNotContain("tip: no more vacancy", output);
     }
 
     [Fact]
@@ -85,6 +104,20 @@
     }
 
     [Fact]
+    public void ARecalledPieceCanBeSentFlyingAgain()
+    {
+        // The tutorial's L3 holds one slot and the others are free, so the L1 created into place 1
+        // flies; a tap calls it back and a second drag sends it out again.
+        string output = new GameRun().PlayAfterTutorial("click create", "drag 1 slots", "show", "tap 1", "wait 0.5", "show",
+            "drag 1 slots", "show");
+        string[] shows = GameRun.Shows(output);
+
+        Assert.Contains("0: L3 flying | 1: L1 flying | 2: empty", shows[0]);
+        Assert.Contains("0: L3 flying | 1: L1 | 2: empty", shows[1]);
+        Assert.Contains("0: L3 flying | 1: L1 flying | 2: empty", shows[2]);
+    }
+
+    [Fact]
     public void VipSpeedMakesLapsComeFaster()
     {
         string plain = new GameRun().PlayAfterTutorial("wait 60");
@@ -94,6 +127,9 @@
         // should give 1.4 to 1.6 times as many.
         int plainLaps = Laps(plain.Substring(plain.IndexOf("> wait 60")));
         int vipLaps = Laps(vip.Substring(vip.IndexOf("> wait 60")));
+        // With no laps at all the range below would be 0 to 0 and pass for nothing; 84 coins a lap
+        // at 13/s is a lap about every 6.5 s, so 60 s holds well over five.
+        Assert.True(plainLaps >= 5, "too few laps in the plain run");
         Assert.InRange(vipLaps, plainLaps * 1.4, plainLaps * 1.6);
     }
 
@@ -121,29 +157,32 @@
     [Fact]
     public void PlacesAreBoughtInOrderWithRedPricesWhileUnaffordable()
     {
-        string output = new GameRun().PlayAfterTutorial("click place4.buy", "show", "wait 30", "click place4.buy", "show", "click place14.buy", "show");
-        string[] shows = GameRun.Shows(output);
-
-        // Unaffordable right after the tutorial, the price shows red; 30 s of earning pays for it
-        // and puts place 5 on sale.
+        string output = new GameRun().PlayAfterTutorial("click place4.buy", "show", "wait 30", "show", "click place4.buy", "show", "click place14.buy", "show");
+        string[] shows = GameRun.Shows(output);
+
+        // Unaffordable right after the tutorial, the price shows red; 30 s of earning pays for it,
+        // so the same price is no longer red, and buying it puts place 5 on sale.
         Assert.Contains("4: for sale 1K (red)", shows[0]);
-        Assert.Contains("4: empty | 5: for sale 2K (red) [place5.buy] | 6: locked", shows[1]);
+        Assert.Contains("4: for sale 1K", shows[1]);
+        Assert.DoesNotContain("4: for sale 1K (red)", shows[1]);
+        Assert.Contains("4: empty | 5: for sale 2K (red) [place5.buy] | 6: locked", shows[2]);
         // Place 14 opens the VIP panel instead of selling.
-        Assert.Contains("panel VIPPanel", shows[2]);
+        Assert.Contains("panel VIPPanel", shows[3]);
     }
 
     [Fact]
     public void CountersTipsAndMessagesFollowTheGame()
     {
-        string output = new GameRun().PlayAfterTutorial("click create", "show", "ads off", "click speedup", "click video", "show", "click close", "ads on", "click video");
+        string output = new GameRun().PlayAfterTutorial("click create", "show", "ads off", "click speedup", "click video", "show", "click close", "ads on", "click video", "show");
         string[] shows = GameRun.Shows(output);
 
         Assert.Contains("coins 676 | diamonds 0 | caps 0 | coin pulse", shows[0]);
         Assert.Contains("COINS x 1.05", shows[0]);
         // With ads off the speed-up video gives the message box; after closing it and turning ads
-        // on, the video plays.
+        // on, the video plays and the message box stays closed.
         Assert.Contains("panel MessageBoxPanel: MESSAGE | Sorry, no video can be played", shows[1]);
         Assert.Contains("video: VideoSpeedUp (loading mask on)", output);
+        Assert.DoesNotContain("MessageBoxPanel", shows[2]);
     }
 
     [Fact]
@@ -162,12 +201,17 @@
     [Fact]
     public void TheCanvasMatchesHeightOnWiderScreensAndWidthOnNarrowerOnes()
     {
-        string output = new GameRun().Play("screen 1440 1920", "show", "screen 1080 2400", "show");
+        string output = new GameRun().Play("screen 1440 1920", "show", "screen 1080 2400", "show", "screen 1440 1920", "show");
         string[] shows = GameRun.Shows(output);
 
         // 1440 x 1920 is 0.75 wide to tall and gives match 1; 1080 x 2400 is 0.45 and gives match
-        // 0.
+        // 0; going back to the wider screen gives match 1 again, so the match follows the latest
+        // screen.
         Assert.Contains("match 1", shows[0]);
+        Assert.DoesNotContain("match 0", shows[0]);
         Assert.Contains("match 0", shows[1]);
+        Assert.DoesNotContain("match 1", shows[1]);
+        Assert.Contains("match 1", shows[2]);
+        Assert.DoesNotContain("match 0", shows[2]);
     }
 }
